In the bunny outro the figure reaches its spot, stands still for half a second, and then a shuttle drops on it from above. Nothing on the ground hints at this during the wait or the fall, so the impact looks abrupt and the pause looks like dead time. Please give the player a visible warning at the landing spot: a shadow under the figure that appears faintly during the wait, then grows and darkens as the shuttle gets closer, reaching full strength at the moment of impact. The timing of the ending must stay as it is, and a reset must clear the warning.

The outro is a small state machine on outroPhase. In phase 1 the only thing that happens is that outroTimer collects elapsed milliseconds until it reaches 500, and in phase 2 the shuttle moves down by 40 pixels per update at TimeSpeed 1 until its Y passes 24 rows minus 250 pixels. Neither branch produces anything that tells the player where the shuttle is headed. The drawing code starts straight away with the two flames and the shuttle, so a shuttle that is still above the screen leaves no trace on the ground.

What is missing is one value that says how close the impact is. The ingredients exist already: the wait has a timer with a known limit, and the drop has a known start row and a known end height. I want a single float, landingShadow, that runs from 0 to 1 across both phases, so that the drawing code only needs to look at that and never has to know which phase is running.

I split the range so that the wait supplies the first quarter and the fall supplies the rest. The wait is meant as a hint and the fall as the real threat, so most of the change belongs to the fall. It also means the value is continuous at the boundary: the wait ends at 0.25, and the fall interpolates from 0.25 up to 1. Starting the shadow only with the drop would be simpler, but it would leave the half second of standing around as empty as it is now.

For the drop I derive the value from the shuttle's position and not from a second timer. The fall is measured in pixels per update scaled by TimeSpeed, explicitly regardless of elapsed milliseconds, so a millisecond timer would drift away from the shuttle whenever the game slows down or the update rate changes. Position cannot drift, because the shadow is then a plain function of where the shuttle is.

Order matters inside phase 2. When the shuttle passes the limit, the branch parks it at (-9999, -9999), and a fraction computed after that would come out far below zero. So I compute the shadow right after the movement and before the comparison. On the update that crosses the line, the fraction is at or just over 1, the clamp brings it to exactly 1, and the shadow keeps that full strength when the next phase begins.

The wait is easy to check by hand. With outroTimer at 250, the present code draws nothing extra. Under the new lines landingShadow is 0.25 times 0.5, which is 0.125, giving an alpha of 20 out of 255 and a horizontal scale of 1.375. If updates arrive every 16 ms, the timer reaches 512 on the last one and overshoots 500, but the clamp holds the value at 0.25, so the alpha is 40 and the scale 1.75.

For the drop, take 64 pixels per tile purely as an example. The shuttle starts at -512 and the limit is 1286, a distance of 1798. After ten updates at TimeSpeed 1 it is at -112, so 400 of 1798 pixels are done, about 0.22. landingShadow is then about 0.42, the alpha 66 and the scale about 2.25. The 45th update puts the shuttle at 1288, which is past the limit both today and afterwards, and the shadow reads 1 with alpha 160 and scale 4.

For the picture itself I reuse the shuttle's own cell from the loaded texture, tinted black and squashed to an eighth of its width scale. That needs no new artwork, and at full strength the shadow is exactly as wide as the shuttle, since both are drawn at horizontal scale 4. Using black with an integer alpha also means the colour channels stay at zero, so it should look right whether or not the blending expects premultiplied colours.

The shadow goes under the figure's feet. The figure's sprite is 66 pixels tall and drawn at four times its size around its middle, so the feet are 132 pixels below Center. I anchor to Center without the shudder offset, because a shadow that shakes along with the figure would read as part of the figure and not of the thing falling on it. Drawing it before the flames and the shuttle keeps it behind everything else this class draws.

Two numbers now have more than one reader, so they get names. The 500 ms limit is needed both by the comparison and by the fraction, and the starting row of -8 is needed by Reset and by the drop calculation. If either were changed in only one place, the shadow would go out of step with the event it announces. The end height is worked out once in the phase 2 branch and used for both the shadow and the comparison.

Timing must not move. The level code for world 4 holds back its cleared handling while a WE_BunnyOutro is still alive, so a longer or shorter outro would shift that as well. The comparisons keep their operators and their values: at least 500 for the wait, strictly greater than the limit for the drop. The shadow is only ever written by these branches and by Reset, and no phase decision reads it. Reset sets it to zero, which matters because the factory calls Reset on a new outro and a replay must not open with a dark patch on the floor.

A test should pin that the shadow is 0 after Reset and until the wait begins, that it is 0.25 when the wait ends even if the timer overshoots, that it never decreases during the drop, and that it is exactly 1 on the update that parks the shuttle. It should also confirm that the number of updates spent in each phase is unchanged. What remains is a look at the running scene, to judge whether an alpha of 160 stands out enough against the floor there; that value and the scales are constants, so adjusting them is cheap.

@@ -5,6 +5,9 @@
  * and clears Alive. The shuttle and figure move independently: shuttleCenter drives the shuttle,
  * flames and smoke, while Center drives the figure and the blood gibs emitted with each smoke
  * puff.
+ *
+ * A shadow on the ground announces the shuttle. landingShadow holds its strength from 0 to 1: the
+ * wait builds up the first part, the drop the rest, and it is full when the shuttle arrives.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,36 @@
     /// </summary>
     private int rocketFlameY, rocketFlameTimer, smokeTimer, outroPhase = 0, outroTimer = 0, shudder = 4;
     private Vector2 shuttleOffset = Vector2.One, shuttleCenter = Vector2.Zero;
+    /// <summary>
+    /// Strength of the shadow below the figure, from 0 (not drawn) to 1 (the shuttle has arrived).
+    /// </summary>
+    private float landingShadow = 0;
+
+    /// <summary>
+    /// Tile row the shuttle drops from.
+    /// </summary>
+    private const int shuttleStartRow = -8;
+    /// <summary>
+    /// How long the figure waits before the shuttle drops, in milliseconds.
+    /// </summary>
+    private const int landingWaitTime = 500;
+    /// <summary>
+    /// Shadow strength reached at the end of the wait. The drop raises it from here to 1.
+    /// </summary>
+    private const float waitShadow = 0.25f;
+    /// <summary>
+    /// Horizontal scale of the shadow at strength 0 and 1. The larger one equals the scale of the
+    /// shuttle sprite, so the full shadow is as wide as the shuttle.
+    /// </summary>
+    private const float shadowMinScale = 1, shadowMaxScale = 4;
+    /// <summary>
+    /// Vertical scale of the shadow as a fraction of its horizontal scale.
+    /// </summary>
+    private const float shadowFlatness = 0.125f;
+    /// <summary>
+    /// Alpha of the shadow at strength 1, out of 255.
+    /// </summary>
+    private const int shadowMaxAlpha = 160;
 
     public WE_BunnyOutro() : base()
     {
@@ -40,7 +73,8 @@
       rocketFlameY = 0;
       rocketFlameTimer = 0;
       smokeTimer = 0;
-      shuttleCenter = new Vector2(67, -8) * Game1.TileSize;
+      shuttleCenter = new Vector2(67, shuttleStartRow) * Game1.TileSize;
+      landingShadow = 0;
       shuttleOffset = Vector2.One;
       outroPhase = 0;
       Center = new Vector2(0, 13) * Game1.TileSize;
@@ -67,8 +101,10 @@
       else if (outroPhase == 1)
       {
         outroTimer += elapsedTimeMilliseconds;
+        // The last update can overshoot the wait, so the fraction is clamped.
+        landingShadow = waitShadow * MathHelper.Clamp(outroTimer / (float)landingWaitTime, 0, 1);
         // outroTimer is only reset in Reset, so this phase lasts until 500 ms have built up.
-        if (outroTimer >= 500)
+        if (outroTimer >= landingWaitTime)
         {
           outroPhase++;
         }
@@ -78,7 +114,10 @@
         // The shuttle falls 40 pixels per update at TimeSpeed 1, regardless of elapsed
         // milliseconds.
         shuttleCenter += new Vector2(0, 40) * Game1.TimeSpeed;
-        if (shuttleCenter.Y > 24 * Game1.TileSize - 250)
+        float dropEnd = 24 * Game1.TileSize - 250;
+        // This has to happen before the shuttle is parked below, while its position still counts.
+        landingShadow = getDropShadow(dropEnd);
+        if (shuttleCenter.Y > dropEnd)
         {
           outroPhase++;
           // Parking the shuttle at (-9999, -9999) moves its drawing and its smoke to that point
@@ -151,8 +190,38 @@
       EntityFactory.getInstance().makeWE_BossExplosion(Center);
     }
 
+    /// <summary>
+    /// Shadow strength for the current height of the shuttle. It follows the position and not a
+    /// timer, so it stays in step with the drop at any TimeSpeed.
+    /// </summary>
+    private float getDropShadow(float dropEnd)
+    {
+      float dropStart = shuttleStartRow * Game1.TileSize;
+      float progress = MathHelper.Clamp((shuttleCenter.Y - dropStart) / (dropEnd - dropStart), 0, 1);
+      return MathHelper.Lerp(waitShadow, 1, progress);
+    }
+
+    /// <summary>
+    /// Draws the shuttle sprite flattened and tinted black below the figure.
+    /// </summary>
+    private void drawLandingShadow(SpriteBatch spriteBatch)
+    {
+      if (landingShadow <= 0)
+      {
+        return;
+      }
+      float scale = MathHelper.Lerp(shadowMinScale, shadowMaxScale, landingShadow);
+      Color tint = new Color(0, 0, 0, (int)(shadowMaxAlpha * landingShadow));
+      // The figure sprite is 66 pixels tall and drawn at scale 4 around its middle, which puts its
+      // feet 33 * 4 pixels below Center. The shudder is left out so that the shadow lies still.
+      Vector2 feet = Center + new Vector2(0, 33) * 4;
+      spriteBatch.Draw(texture, feet, new Rectangle(0, 0, 216, 116), tint, 0, new Vector2(110, 58), new Vector2(scale, scale * shadowFlatness), SpriteEffects.None, 0);
+    }
+
     public override void customDraw(SpriteBatch spriteBatch)
     {
+      // The shadow lies on the ground, so it goes behind the flames, the shuttle and the figure.
+      drawLandingShadow(spriteBatch);
       spriteBatch.Draw(texture, shuttleCenter + new Vector2(-122, -27) * 4, new Rectangle(rocketFlameY * 100, 116, 100, 56), Color.White, 0, new Vector2(50, 28), 4, SpriteEffects.None, 0);
       spriteBatch.Draw(texture, shuttleCenter + new Vector2(-136, 9) * 4, new Rectangle(rocketFlameY * 100, 116, 100, 56), Color.White, 0, new Vector2(50, 28), 4, SpriteEffects.None, 0);
       spriteBatch.Draw(texture, shuttleCenter + shuttleOffset, new Rectangle(0, 0, 216, 116), Color.White, 0, new Vector2(110, 58), 4, SpriteEffects.None, 0);
